The interface screen does not reflect the SAT's real state. It always opens with Ethernet selected, whatever the device is set to. It lets the user "switch" to the mode already active, which costs a pointless power cycle. It reports success even when the switching call throws. It overwrites its log on every action, so earlier results are lost.

The screen should:
- read the device when it opens and start on the interface actually configured, with the current mode visible beside the verify button;
- ask before reapplying the active mode;
- report failures instead of success;
- keep a timestamped history in the log.

Today the form has two handlers. btnVerifica_Click builds a SAT.USBDeviceInfo, calls GetTypeNameSAT and compares the integer with the SATETHERNET and SATSERIAL values of SAT.Funcoes_SAT.SAT. It then sets txtLog.Text to one of three fixed messages. btnTrocar_Click builds a SAT.Funcoes_SAT and calls either swedaHabilitarInterfaceUSBEthernet or swedaHabilitarInterfaceUSBSerial, depending on rdbEther.Checked. It then unconditionally shows "Tipo de conexão alterada com sucesso..." through Utils.Msg_Box_Aviso and assigns the same text to txtLog.Text.

Several problems follow from those lines.

First, rdbEther is created with Checked = true, and nothing ever consults the device before the user acts. On a SAT that is already in serial mode, the screen still suggests Ethernet. A user who just presses "Trocar Interface" flips the device to Ethernet without meaning to.

Second, no state is kept between the two handlers. The switch handler cannot know that the selected mode is already active, and it happily reapplies it and asks for a power cycle.

Third, neither SAT call is guarded. If GetTypeNameSAT or one of the enabling routines throws, the exception escapes the click handler. In the switch handler, any failure that does not throw still ends in the success message. Even a thrown one gives the user nothing readable in the log.

Fourth, txtLog is a large, read-only, fully anchored RichTextBox, plainly meant as a log. Yet every action replaces its whole content, so the result of a verify disappears as soon as a switch happens.

I want one coherent flow, not four separate patches. I pull the detection into a private helper, VerificarInterface. It wraps the USBDeviceInfo call in a try/catch and remembers the last detected value in a field, interfaceDetectada, which starts at -1. It updates a new status label and writes to the log. btnVerifica_Click becomes a one-line call to it. A new Load handler calls it too and then checks rdbSerial or rdbEther to match the result. If detection fails or returns something unknown, the radio buttons stay as the designer set them: Ethernet checked. That keeps the old default for the undetermined case.

I considered doing the detection in the constructor instead of Load. The form is built elsewhere in the program, in Form1, and also in a test that only wraps it in a using block. Touching hardware during construction would make that test depend on a connected SAT. Load runs only when the form is actually shown, so constructing the form stays free of side effects. The initial state is still observable: rdbEther checked, an empty log and a label reading "Interface atual: não verificada".

For the log, I add a RegistrarLog helper that appends instead of assigning. It puts a newline before every entry except the first and prefixes the entry with DateTime.Now in HH:mm:ss. It then moves the selection to the end and calls ScrollToCaret so the newest line stays in view. The message texts themselves do not change. "SAT configurado para USB/Ethernet.", "SAT configurado para USB/Serial." and "Não foi possível definir o tipo da interface." are reused verbatim, as is the success text.

Take two verify clicks on an Ethernet device. Today txtLog ends with the single line "SAT configurado para USB/Ethernet.". With the new lines it holds two lines, each of the form "[hh:mm:ss] SAT configurado para USB/Ethernet.". That difference is intended: the task asks for a history. It is also the one change a caller reading txtLog would notice.

The switch handler first works out the selected interface as an integer and a readable name, "USB/Ethernet" or "USB/Serial". If that integer equals interfaceDetectada, it asks through MessageBox.Show with Yes/No whether to reapply. On anything but Yes, it logs a cancellation and returns without calling the SAT. MessageBox is in System.Windows.Forms, which the file already imports, so no new using is needed.

Example: the device was detected as serial on load, so rdbSerial is checked. If the user presses the switch button right away, today the Ethernet routine runs and the success box appears. With the change, the user gets the question first, and "No" leaves the device untouched.

The enabling call then runs inside try/catch/finally. While it runs, btnTrocar and btnVerifica are disabled and the cursor is set to WaitCursor. The finally block restores both buttons and the default cursor on every path. On an exception, the log gets "Falha ao trocar para ..." with the exception message, and Utils.Msg_Box_Aviso shows a failure text. The handler then returns, so the success message is no longer shown after a throw. I cannot detect a non-throwing failure because the file never uses the routines' return values. I leave that as it is rather than guess at their contract.

After a successful switch, the old message box and text still appear, with the log copy now timestamped. interfaceDetectada is reset to -1, because the device only adopts the new mode after a power cycle, and a stale value would make the duplicate check lie. The label then reads "Interface atual: aguardando reinício (...)" with the chosen name.

Two existing comments become false and need mending. The one saying rdbEther starts checked "so Ethernet is enabled unless the user picks Serial" no longer holds once Load preselects. The one saying "the same text also goes into txtLog" now needs to mention the timestamp. The comment on the undetermined message still applies, so it moves into the helper unchanged.

For the new label, InitializeComponent needs an instantiation, a property block, a Controls.Add and the Load subscription. I place the label at (184, 151), to the right of btnVerifica, which sits at (2, 143) with width 176. It is AutoSize, uses white bold text to match the form's dark styling, and gets TabIndex 4. I follow the designer layout so the file keeps its shape. The label is not anchored beyond the default, just like btnVerifica.

A test should construct the form without showing it and check four things: rdbEther.Checked is true, rdbSerial.Checked is false, txtLog.Text is empty, and the label reads "Interface atual: não verificada". That proves construction still does no device access. The Load and switch paths depend on SAT hardware, so they are better checked by hand. On a serial-mode device, opening the screen should select Serial. Pressing switch without changing the selection should ask first. Repeated verifies should accumulate timestamped lines.

@@ -22,46 +22,134 @@
         private Panel panel1;
         private RichTextBox txtLog;
         private Button btnVerifica;
+        private Label lblAtual;
+
+        // Last interface read from the device; -1 while nothing valid was detected.
+        private int interfaceDetectada = -1;
 
         public maisFuncoes()
         {
             InitializeComponent();
         }
 
+        private void maisFuncoes_Load(object sender, EventArgs e)
+        {
+            // Read the device once when the screen opens so the radio buttons start on the
+            // interface that is really configured. If it cannot be read, Ethernet stays checked.
+            int retorno = VerificarInterface();
+
+            if(retorno == (int)SAT.Funcoes_SAT.SAT.SATSERIAL)
+                rdbSerial.Checked = true;
+            else if(retorno == (int)SAT.Funcoes_SAT.SAT.SATETHERNET)
+                rdbEther.Checked = true;
+        }
+
         private void btnVerifica_Click(object sender, EventArgs e)
         {
-            SAT.USBDeviceInfo objDados = new SAT.USBDeviceInfo();
-            int retorno = objDados.GetTypeNameSAT();
+            VerificarInterface();
+        }
+
+        private int VerificarInterface()
+        {
+            int retorno;
+
+            try
+            {
+                SAT.USBDeviceInfo objDados = new SAT.USBDeviceInfo();
+                retorno = objDados.GetTypeNameSAT();
+            }
+            catch(Exception ex)
+            {
+                interfaceDetectada = -1;
+                lblAtual.Text = "Interface atual: não identificada";
+                RegistrarLog("Erro ao consultar a interface do SAT: " + ex.Message);
+                return -1;
+            }
+
+            interfaceDetectada = retorno;
 
             // Any value other than the two interfaces gets the undetermined message.
             if(retorno == (int)SAT.Funcoes_SAT.SAT.SATETHERNET)
             {
-                txtLog.Text = "SAT configurado para USB/Ethernet.";
+                lblAtual.Text = "Interface atual: USB/Ethernet";
+                RegistrarLog("SAT configurado para USB/Ethernet.");
             }
             else if(retorno == (int)SAT.Funcoes_SAT.SAT.SATSERIAL)
             {
-                txtLog.Text = "SAT configurado para USB/Serial.";
+                lblAtual.Text = "Interface atual: USB/Serial";
+                RegistrarLog("SAT configurado para USB/Serial.");
             }
             else
             {
-                txtLog.Text = "Não foi possível definir o tipo da interface.";
-            }
+                lblAtual.Text = "Interface atual: não identificada";
+                RegistrarLog("Não foi possível definir o tipo da interface.");
+            }
+
+            return retorno;
+        }
+
+        private void RegistrarLog(string mensagem)
+        {
+            // Each entry is appended with its time so earlier checks and switches stay readable.
+            if(txtLog.TextLength > 0)
+                txtLog.AppendText("\n");
+            txtLog.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + mensagem);
+            txtLog.SelectionStart = txtLog.TextLength;
+            txtLog.ScrollToCaret();
         }
 
         private void btnTrocar_Click(object sender, EventArgs e)
         {
+            int selecionada = rdbEther.Checked ? (int)SAT.Funcoes_SAT.SAT.SATETHERNET : (int)SAT.Funcoes_SAT.SAT.SATSERIAL;
+            string nomeSelecionada = rdbEther.Checked ? "USB/Ethernet" : "USB/Serial";
+
+            // Re-applying the mode already in use only costs the user a power cycle, so ask first.
+            if(selecionada == interfaceDetectada)
+            {
+                DialogResult resposta = MessageBox.Show("O SAT já está configurado para " + nomeSelecionada + ".\nDeseja aplicar a configuração novamente?", "Trocar Interface", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if(resposta != DialogResult.Yes)
+                {
+                    RegistrarLog("Troca para " + nomeSelecionada + " cancelada: interface já ativa.");
+                    return;
+                }
+            }
+
             SAT.Funcoes_SAT objFuncoes = new SAT.Funcoes_SAT();
 
-            // rdbEther starts checked, so Ethernet is enabled unless the user picks Serial.
-            if(rdbEther.Checked)
-                objFuncoes.swedaHabilitarInterfaceUSBEthernet();
-            else
-                objFuncoes.swedaHabilitarInterfaceUSBSerial();
-                
-            // The same text also goes into txtLog, so it stays visible after the message box
-            // closes.
+            btnTrocar.Enabled = false;
+            btnVerifica.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                // rdbEther starts checked unless the load-time check found Serial, so the
+                // selection normally matches the device until the user changes it.
+                if(rdbEther.Checked)
+                    objFuncoes.swedaHabilitarInterfaceUSBEthernet();
+                else
+                    objFuncoes.swedaHabilitarInterfaceUSBSerial();
+            }
+            catch(Exception ex)
+            {
+                RegistrarLog("Falha ao trocar para " + nomeSelecionada + ": " + ex.Message);
+                Utils.Msg_Box_Aviso("Não foi possível alterar o tipo de conexão.\n" + ex.Message);
+                return;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                btnTrocar.Enabled = true;
+                btnVerifica.Enabled = true;
+            }
+
+            // The device only adopts the new mode after a power cycle, so the last reading is stale.
+            interfaceDetectada = -1;
+            lblAtual.Text = "Interface atual: aguardando reinício (" + nomeSelecionada + ")";
+
+            // A timestamped copy of the same text goes into txtLog, so it stays visible after the
+            // message box closes.
             Utils.Msg_Box_Aviso("Tipo de conexão alterada com sucesso.\nDesligue e ligue o SAT para completar a configuração.");
-            txtLog.Text = "Tipo de conexão alterada com sucesso.\nDesligue e ligue o SAT para completar a configuração.";
+            RegistrarLog("Tipo de conexão alterada com sucesso.\nDesligue e ligue o SAT para completar a configuração.");
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +176,7 @@
             this.panel1 = new Panel();
             this.txtLog = new RichTextBox();
             this.btnVerifica = new Button();
+            this.lblAtual = new Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -196,13 +285,25 @@
             this.btnVerifica.UseVisualStyleBackColor = false;
             this.btnVerifica.Click += new EventHandler(this.btnVerifica_Click);
             // 
+            // lblAtual
+            // 
+            this.lblAtual.AutoSize = true;
+            this.lblAtual.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblAtual.ForeColor = Color.White;
+            this.lblAtual.Location = new Point(184, 151);
+            this.lblAtual.Name = "lblAtual";
+            this.lblAtual.TabIndex = 4;
+            this.lblAtual.Text = "Interface atual: não verificada";
+            // 
             // maisFuncoes
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Gray;
             this.ClientSize = new Size(658, 703);
+            this.Controls.Add(this.lblAtual);
             this.Controls.Add(this.btnVerifica);
+            this.Load += new EventHandler(this.maisFuncoes_Load);
             this.Controls.Add(this.txtLog);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = FormBorderStyle.None;
